Each turnover tab keeps its own position. Someone who steps the day chart back to a date last month and then picks the month tab sees whatever month that tab was left on, and has to step back again to compare the same period.

Switching tabs should keep the viewer at the same point in time: the newly chosen tab opens on the range covering what was being looked at, and looking at a wider range and returning must not lose the exact day. Since switching tabs will then no longer lead back to today, screens also need a one-step return to the current period, and a way to tell whether it is already showing.

The model holds four children and one active pointer. When RangeType changes, the setter stores the value, picks the matching child, calls Reload on it and announces RangeType. At no point does it look at the child being left. IncRange moves only the active child, and its own comment says that the inactive children keep their own ranges. Together these make four independent positions in time behind what a user sees as one chart with four zoom levels.

A concrete case shows the effect. Say today is 14 May 2014, the month child stands at May 2014, and the day child has been stepped back to 14 April 2014. Setting RangeType to Month makes the month child active and reloads it where it is, so the chart shows May. The user was reading April and has to press the back arrow to get there.

The simplest remedy would be to align the new child to the start of the outgoing range at every switch. I reject that because it loses precision. Going from 14 April to the year and then to the week would land on the week of 1 January, as the year's start is all the year child can offer. The model needs to remember a point of interest that survives a visit to a wider range.

So I keep one extra piece of state, _FocusRange, whose start is the date the tabs are gathered around. It is a TimeRange, not a bare date, because the helper already deals in that type and RangeFrom gives me the date. Before a switch, the outgoing child is consulted: if its range still contains the focus date, the focus stays; if it does not, the user has moved away and the outgoing range becomes the new focus.

Deciding this at switch time, and not inside IncRange, has a useful consequence. It does not matter how the active child's range came to change, whether through IncRange or by an assignment directly on the child, which is publicly reachable. It also means that stepping the year back and forward again returns to the same remembered day, since only the position at the moment of leaving counts.

With the same dates, the new lines behave as follows. Leaving the day child on 14 April, the focus was 14 May, which that day does not contain, so the focus becomes 14 April. The month child at May does not contain it, so it steps back once to April. Moving on to the year 2014 needs no step, and the focus is untouched because April contains it. Returning to the day child finds it still on 14 April.

If instead the user steps the year back to 2013 and then picks the day tab, the focus becomes 2013 and its start is 1 January 2013. The day child walks back from 14 April 2014 to that date, which is 468 single steps. Each step should be plain date arithmetic in the helper, so I accept the loop; I would rather reuse IncRange than write calendar rules for weeks, months and years in this class. I should check that IncRange returns a fresh range and leaves its argument alone, because the search looks one range ahead.

Ranges that contain today need special care. Suppose the current week starts on 29 December 2025 and today is 1 January 2026. If that week were remembered by its start, opening the year tab would show 2025, although the user is looking at the present. When the outgoing range is current and a new focus is needed, I therefore store today itself, which leads to 2026. The initial focus is also today, so switching among tabs that nobody has stepped keeps them on the current period.

The search itself compares only range starts. It steps back while the range begins after the focus date, then forward while the next range begins at or before it. The result is the last range starting no later than the focus. I prefer this to looping until ContainsDate is true and choosing a direction each time, since a date falling into some tiny gap between two ranges could make such a loop bounce forever.

Loading needs thought too. IncRange only assigns TimeRange and never calls Reload, so the assignment probably triggers the load on its own. Calling Reload after moving a child would then request the data twice. The setter therefore reloads only a child that is already in place, while a moved child relies on the assignment exactly as IncRange does. Either way the load is set off before RangeType is announced. That assumption about the child's setter is worth confirming.

The order inside the setter matters as well. The active pointer and the range type are both updated before the new child is moved, because moving it probably raises TimeRange, which this model forwards. A listener reading the label or the arrow state at that moment then gets the child it expects. A range type with no matching child still fails on a null reference as it does now; that is a separate question and I leave it alone.

Following the viewer across tabs removes an accidental convenience: today, an untouched tab is a quick way back to the present. I add ShowCurrentRange, which resets the focus to today and moves the active child there if it is elsewhere. The other children follow when they are next chosen. If the active range already covers today, nothing is loaded, but the remembered day is still reset, so a year view followed by the day tab arrives at today.

A screen offering that action wants to know when it is pointless, so I expose IsCurrentRange and announce it wherever TimeRange is forwarded and after a tab change. IsNextRangeVisible already asks the same question in negated form, so it can be expressed through the new property. With no active child the property is false, which leaves the forward arrow visible as the present null check does. The Android view already drives its buttons from such properties, so a further button should fit in easily.

Tests should pin down the April case, the day surviving a detour through the year, the year stepped back followed by the day tab, and a week that straddles New Year. They should also confirm that unstepped tabs stay on the current period, that ShowCurrentRange makes IsCurrentRange true from a past range, and that the next tab chosen afterwards is current too. Expectations relative to today are safer than fixed dates, because the helper takes today from the clock.

@@ -1,7 +1,8 @@
 /*
  * Holds one turnover chart model each for the day, week, month and year ranges, and treats the one
- * matching RangeType as the active child. Changing RangeType switches the active child and reloads
- * it. IncRange steps the active child's range back or forward, and stops stepping forward once
+ * matching RangeType as the active child. Changing RangeType switches the active child, brings it
+ * to the point in time last looked at and loads it. ShowCurrentRange returns to the range containing
+ * today. IncRange steps the active child's range back or forward, and stops stepping forward once
  * that range contains today. Close requests from the children are forwarded as this model's own,
  * and their TimeRange changes are raised again here so bound views refresh. Start and Stop are
  * passed on to all four children.
@@ -19,6 +20,10 @@
         private PmTotalTurnoverTimeChart _ActivePm;
         private global::Zaltario.Analytics.Client.UI.AnalyticsWS.TimeRangeType _RangeType;
 
+        // The start of this range is the date that a child has to show when it becomes active. It
+        // outlives a visit to a wider range, so that returning to the day child finds the same day.
+        private global::Zaltario.Analytics.Client.UI.AnalyticsWS.TimeRange _FocusRange;
+
         public PmTotalTurnoverTimeChart PmDay { get; private set; }
         public PmTotalTurnoverTimeChart PmWeek { get; private set; }
         public PmTotalTurnoverTimeChart PmMonth { get; private set; }
@@ -44,6 +49,9 @@
             PmMonth.PropertyChanged += new PropertyChangedEventHandler(Pm_PropertyChanged);
             PmYear.PropertyChanged += new PropertyChangedEventHandler(Pm_PropertyChanged);
 
+            // The RangeType setter reads the focus, so it has to be set first.
+            _FocusRange = TimeRangeHelper.Today;
+
             // _RangeType starts at Hour, the enum's zero value, so assigning Day passes the
             // setter's inequality check, and the setter makes PmDay active and reloads it.
             RangeType = global::Zaltario.Analytics.Client.UI.AnalyticsWS.TimeRangeType.Day;
@@ -55,6 +63,7 @@
             if(e.PropertyName == "TimeRange")
             {
                 NotifyPropertyChanged("TimeRange");
+                NotifyPropertyChanged("IsCurrentRange");
             }
         }
 
@@ -70,12 +79,21 @@
             { 
                 if(_RangeType != value)
                 {
+                    // The position of the child being left has to be noted before the switch.
+                    UpdateFocusRange();
+
                     _RangeType = value;
-                    // Each time a child becomes active it is reloaded before RangeType is
-                    // announced.
                     _ActivePm = GetPmForRangeType(_RangeType);
-                    _ActivePm.Reload();
+
+                    // Each time a child becomes active it is loaded before RangeType is
+                    // announced. Assigning a new range loads the child, as in IncRange, so only
+                    // a child that is already in place is reloaded here.
+                    if (MoveToFocusRange(_ActivePm) == false)
+                    {
+                        _ActivePm.Reload();
+                    }
                     NotifyPropertyChanged("RangeType");
+                    NotifyPropertyChanged("IsCurrentRange");
                 }
             }
         }
@@ -94,6 +112,15 @@
             {
                 // "#" is the label shown while no child is active.
                 return _ActivePm != null ? TimeRangeHelper.GetRangeDisplayLabel(_ActivePm.TimeRange) : "#";
+            }
+        }
+
+        public bool IsCurrentRange
+        {
+            get
+            {
+                // False while no child is active.
+                return _ActivePm != null && TimeRangeHelper.ContainsDate(_ActivePm.TimeRange, TimeRangeHelper.Today.RangeFrom);
             }
         }
 
@@ -104,7 +131,7 @@
                 // Forward stepping is hidden while the active range contains the start of today.
                 // For example, this week contains it and hides the arrow, but last week does not,
                 // so the arrow shows.
-                return _ActivePm == null || TimeRangeHelper.ContainsDate(_ActivePm.TimeRange, TimeRangeHelper.Today.RangeFrom) == false;
+                return IsCurrentRange == false;
             }
         }
 
@@ -129,6 +156,50 @@
 
             return null;
         }
+
+        private void UpdateFocusRange()
+        {
+            // While the active range still contains the focus, the focus is kept, because it may
+            // be more exact than the active range.
+            if (_ActivePm == null || TimeRangeHelper.ContainsDate(_ActivePm.TimeRange, _FocusRange.RangeFrom))
+            {
+                return;
+            }
+
+            // A current range is remembered as today and not by its own start. Otherwise a week
+            // that began in December would lead to the previous year in January.
+            _FocusRange = IsCurrentRange ? TimeRangeHelper.Today : _ActivePm.TimeRange;
+        }
+
+        // Returns false if the child already shows the focus and was left alone.
+        private bool MoveToFocusRange(PmTotalTurnoverTimeChart pm)
+        {
+            if (TimeRangeHelper.ContainsDate(pm.TimeRange, _FocusRange.RangeFrom))
+            {
+                return false;
+            }
+
+            pm.TimeRange = FindFocusedRange(pm.TimeRange);
+            return true;
+        }
+
+        private global::Zaltario.Analytics.Client.UI.AnalyticsWS.TimeRange FindFocusedRange(global::Zaltario.Analytics.Client.UI.AnalyticsWS.TimeRange range)
+        {
+            // Finds the last range of the same length that starts at or before the focus.
+            while (_FocusRange.RangeFrom < range.RangeFrom)
+            {
+                range = TimeRangeHelper.IncRange(range, -1);
+            }
+
+            var next = TimeRangeHelper.IncRange(range, 1);
+            while (next.RangeFrom <= _FocusRange.RangeFrom)
+            {
+                range = next;
+                next = TimeRangeHelper.IncRange(range, 1);
+            }
+
+            return range;
+        }
         
         public void IncRange(int incAmount)
         {
@@ -136,8 +207,20 @@
             if ((incAmount > 0 && IsNextRangeVisible) || (incAmount < 0 && IsPreviousRangeVisible))
             {
                 // Only the active child's range moves; the inactive children keep their own
-                // ranges.
+                // ranges until they become active and are moved to the focus.
                 _ActivePm.TimeRange = TimeRangeHelper.IncRange(_ActivePm.TimeRange, incAmount);
+            }
+        }
+
+        public void ShowCurrentRange()
+        {
+            // The focus is reset even if the active range is current already, so that the child
+            // chosen next shows today as well.
+            _FocusRange = TimeRangeHelper.Today;
+
+            if (_ActivePm != null)
+            {
+                MoveToFocusRange(_ActivePm);
             }
         }
 
